When the newest message in the conversation is long, or the FAQ system prompt is long, the context builder silently drops that newest message. The request then holds only the system prompt and maybe nothing at all from the user, so the model answers without ever seeing the question. The newest message should always reach the request. If it cannot fit whole, it should be shortened to the room that is left, and an overlong prompt should give way first so that room exists. Shortened text should be visibly marked, and the overall character budget must still hold.

Today GetContextMessages puts the system prompt first and starts its character count at the prompt's length. It then takes up to MaxContextMessages of the newest messages and walks them from newest to oldest. Each message is inserted at index 1 until `totalCharacters + messageLength > MaxTotalCharacters`, and at that point the loop breaks. The rule is applied the same way to every message, including the first one visited, which is the newest. So if the newest message alone does not fit beside the prompt, the loop breaks on its very first step and the result is just the system prompt. In this program the newest message is almost always the user's question: Program adds the user's question right before asking for context messages. The request then goes out without the thing it is meant to answer.

Two cases reach that state. In the first, the user pastes something long. With the 80-character fallback prompt and a 20000-character question, 80 + 20000 passes 16000, the loop breaks at once, and the result has one entry with totalCharacters at 80. In the second, the FAQ provider returns a long prompt. With a 15500-character prompt and a 3000-character question, 15500 + 3000 passes 16000 and again only the prompt comes back. The warning in the break branch even reports "Truncating context to 1 messages", which hides how bad that is.

I want the newest message treated differently from older ones. Older messages can still be dropped whole, as they are now. The comments describe that behaviour, and the example with a 15000 prompt and messages of 800 and 300 keeps only the 300; nothing about those cases should move. The newest message should be cut to the room that remains instead of being dropped. That alone is not enough, though, because the prompt can eat nearly the whole budget and leave room for only a handful of characters, or none. So the prompt also has to give way before the loop runs and hold back a share for the newest message.

One option the code suggests is to skip over a message that does not fit and keep walking, so shorter older messages fill the gap. That would change the documented behaviour for older messages, and it still does nothing for the case where the newest message itself is too long. Another option is to let the newest message go over the budget. That defeats the point of MaxTotalCharacters, which stands for an approximate token limit, so the result has to stay within it. Cutting to fit is the only choice that keeps both promises.

How much room to hold back? I add a constant, MinNewestMessageCharacters, set to 2000. The reserve is the smaller of that and the newest message's length, and the prompt is allowed at most MaxTotalCharacters minus the reserve. If the prompt plus the newest message already fit, the prompt is never touched. From prompt + newest ≤ 16000 it follows that prompt ≤ 16000 − newest ≤ 16000 − reserve. So every result that fits today comes out exactly as it does now. Only results that would have lost the newest message change.

To know the reserve before building the result, I need the recent messages first. I move the recentMessages query above the creation of the result list. I read the newest entry's content length through ToMessageInfo, the same way the loop reads lengths, then trim the prompt if it passes the budget. Only after that do I create the result list with the possibly trimmed prompt and start totalCharacters from its length. The list always has at least one element here, because an empty history returns early, so indexing the last element is safe.

In the loop, a flag marks the first message visited. When a message would pass the limit and it is not the newest, the old branch runs unchanged: the same warning with result.Count, then break. When it is the newest, room is MaxTotalCharacters minus totalCharacters. Because the prompt is at most 16000 minus the reserve, room is at least the reserve. Since the newest message exceeds room, its length is above the reserve, which means the reserve is the full 2000. Room is therefore never tiny. I build a fresh MessageInfo with the same role and the trimmed content rather than changing the object ToMessageInfo returned, and insert that. After a cut the budget is spent, or one character short of it at most. The next older message then hits the limit and the walk ends as before.

Trimming keeps the start of the text and appends a marker, " [...]". The marker's six characters count toward the limit, so the marked text is exactly maxLength long. Keeping the start suits both sides: a question usually states its point early, and a FAQ prompt starts with its instructions. The helper never cuts between a high and a low surrogate: if the last kept character is a high surrogate, it keeps one fewer, so the result can be one character shorter than the limit. When the limit is no longer than the marker, the helper just returns a prefix. That cannot happen on either path here, but a helper should not misbehave at small inputs.

With the new code, the first example keeps the 80-character prompt, since the reserve is 2000 and the prompt budget is 14000. The question comes back as 15914 characters plus the marker, 15920 in all, and the total is 16000 with two entries. In the second example the prompt budget is 14000, so the 15500-character prompt becomes 13994 characters plus the marker. Room is then 2000, and the question becomes 1994 characters plus the marker. That is 16000 again, now with the question present.

Both cuts get their own warning with the original length and the new one, so a shortened prompt or question can be seen in the log. The closing information log still reports the count and totalCharacters. Because totalCharacters is increased by the trimmed length, the reported total stays accurate.

Comments have to follow the new behaviour. The class header says older messages are dropped once the budget would be passed; it now also has to say the newest message is cut instead, and that the prompt may be cut first. The comment on MaxTotalCharacters should say that trimming keeps a result within it, markers included. The doc comment on GetContextMessages gains the same rule. The comment in the loop about a non-fitting message ending the walk now refers to older messages. The comment on the example with 800 and 300 stays accurate and only gains a sentence about the newest message.

Callers keep what they get today. The empty-history case still returns an empty list without calling the provider. The twelve-message case still returns ten messages after the prompt, and the last-message helpers are untouched. Messages whose content is null would already fail at the length read, and I do not change that here.

A test should pin down three things. First, a single user message longer than the budget comes back trimmed, ending in the marker, with system prompt plus message adding up to exactly 16000. Second, a prompt near or over the budget is cut so that a long newest message keeps 2000 characters, while a short newest message leaves the prompt's cut smaller. Third, the existing case where an older 800-character message is dropped and the newer 300 kept is unchanged. A case with a surrogate pair straddling the cut point would confirm that the pair is not split.

@@ -3,8 +3,10 @@
  * the local time. GetContextMessages turns that history into a request list. It puts a system
  * prompt first, taken from the FAQ context provider when it reports an active context and a fixed
  * fallback otherwise. It then adds up to the ten newest messages, oldest first, and drops older
- * ones once a character budget that also counts the prompt would be passed. The last-message
- * helpers read the same collection.
+ * ones once a character budget that also counts the prompt would be passed. The newest message is
+ * never dropped: when it does not fit, it is cut to the room left, and an overlong prompt is cut
+ * first so that some of that room always remains. Cut text ends with a short marker. The
+ * last-message helpers read the same collection.
  */
 using AlneVia.Services;
 using AlneVia.Services.Interfaces;
@@ -33,9 +35,19 @@
         /// </summary>
         private const int MaxContextMessages = 10;
         /// <summary>
-        /// Counted as string length, and the system prompt's length counts toward it.
+        /// Counted as string length, and the system prompt's length counts toward it. Trimming
+        /// keeps a result within it, truncation markers included.
         /// </summary>
         private const int MaxTotalCharacters = 16000; // Approximate token limit for context
+        /// <summary>
+        /// Room held back for the newest message when the system prompt is long. The prompt is cut
+        /// so that this many characters, or the whole newest message if it is shorter, still fit.
+        /// </summary>
+        private const int MinNewestMessageCharacters = 2000;
+        /// <summary>
+        /// Ends any prompt or message that was cut to fit; its length counts toward the budget.
+        /// </summary>
+        private const string TruncationMarker = " [...]";
         public ConversationHistoryManager(ILogger<ConversationHistoryManager> logger, IFaqAiContextProvider faqContextProvider)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -68,7 +80,11 @@
         /// <summary>
         /// With an empty history it returns an empty list, with no system prompt, and the FAQ
         /// provider is not called. Example: with twelve stored messages, the two oldest are never
-        /// considered, and the other ten come back oldest first after the prompt.
+        /// considered, and the other ten come back oldest first after the prompt. The newest
+        /// message is always present: if it would pass the budget it is cut to the room left rather
+        /// than dropped, and a prompt longer than the budget minus MinNewestMessageCharacters (or
+        /// minus the newest message's length, if shorter) is cut first. Only older messages are
+        /// dropped whole.
         /// </summary>
         public async Task<List<MessageInfo>> GetContextMessages(string recognizedText)
         {
@@ -87,14 +103,6 @@
                 systemPrompt = await _faqContextProvider.GetSystemPrompt(recognizedText);
             else
                 systemPrompt = "You are a helpful assistant. Please provide useful information to help the user.";
-            var result = new List<MessageInfo>
-            {
-                new MessageInfo { Role = "system", Content = systemPrompt }
-            };
-
-            // Calculate approximate token count to avoid exceeding limits
-            int totalCharacters = systemPrompt.Length;
-
             // Get most recent messages up to the max context size
             var recentMessages = _messages
                 .OrderByDescending(m => m.Timestamp)
@@ -102,10 +110,29 @@
                 .OrderBy(m => m.Timestamp)
                 .ToList();
 
+            // The newest message is what the request answers, so the prompt gives way to keep
+            // room for it.
+            var newestLength = recentMessages[recentMessages.Count - 1].ToMessageInfo().Content.Length;
+            int promptBudget = MaxTotalCharacters - Math.Min(newestLength, MinNewestMessageCharacters);
+            if (systemPrompt.Length > promptBudget)
+            {
+                _logger.LogWarning("System prompt of {Length} characters trimmed to {Budget} to leave room for the newest message",
+                    systemPrompt.Length, promptBudget);
+                systemPrompt = TrimToLength(systemPrompt, promptBudget);
+            }
+
+            var result = new List<MessageInfo>
+            {
+                new MessageInfo { Role = "system", Content = systemPrompt }
+            };
+
+            // Calculate approximate token count to avoid exceeding limits
+            int totalCharacters = systemPrompt.Length;
 
             // Messages are walked from newest to oldest, so the break drops the oldest ones once
             // the limit is hit. Example: prompt 15000 plus messages of 800 and 300 characters
-            // keeps only the 300.
+            // keeps only the 300. The newest message is never dropped; it is cut instead.
+            bool isNewest = true;
             foreach (var message in Enumerable.Reverse(recentMessages))
             {
                 var messageInfo = message.ToMessageInfo();
@@ -114,24 +141,56 @@
                 // Check if adding this message would exceed the character limit
                 if (totalCharacters + messageLength > MaxTotalCharacters)
                 {
-                    // The count includes the system prompt entry.
-                    _logger.LogWarning("Character limit reached. Truncating context to {Count} messages", result.Count);
-                    break;
+                    if (!isNewest)
+                    {
+                        // The count includes the system prompt entry.
+                        _logger.LogWarning("Character limit reached. Truncating context to {Count} messages", result.Count);
+                        break;
+                    }
+
+                    // The prompt was cut above if needed, so the room left is at least the
+                    // reserved share for this message.
+                    int room = MaxTotalCharacters - totalCharacters;
+                    _logger.LogWarning("Newest message of {Length} characters trimmed to {Room} to fit the context",
+                        messageLength, room);
+                    messageInfo = new MessageInfo { Role = messageInfo.Role, Content = TrimToLength(messageInfo.Content, room) };
+                    messageLength = messageInfo.Content.Length;
                 }
 
 
 
                 // Inserted after the system prompt, so the kept messages stay oldest first
                 result.Insert(1, messageInfo);
-                // A message that would not fit ends the walk, so no older, shorter message after
-                // it can fill the gap.
+                isNewest = false;
+                // An older message that would not fit ends the walk, so no older, shorter message
+                // after it can fill the gap. After a cut newest message almost no room is left.
                 totalCharacters += messageLength;
             }
 
             _logger.LogInformation("Returning {Count} context messages with {CharCount} total characters",
                 result.Count, totalCharacters);
             // Order is the system prompt first, then the kept messages from oldest to newest.
+            // The system prompt and the newest message may end with the truncation marker.
             return result;
+        }
+
+        /// <summary>
+        /// Cuts text to at most maxLength characters, marker included, keeping the start. When the
+        /// marker fits, the cut never splits a surrogate pair, so the result may be one shorter.
+        /// </summary>
+        private static string TrimToLength(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            if (maxLength <= TruncationMarker.Length)
+                return text.Substring(0, Math.Max(maxLength, 0));
+
+            int keep = maxLength - TruncationMarker.Length;
+            if (char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+
+            return text.Substring(0, keep) + TruncationMarker;
         }
         /// <summary>
         /// Goes by insertion order, not timestamp, and returns null when the history is empty.
